The server picker remembers only one address, the last one submitted, and restores it only into the control of the last-used server type. If a tester types a custom gate address, switches to a local server for a while and later switches back, the custom address is gone and has to be typed again. The same happens with the chosen preset for each list.

Each address control should come back on the next launch with the last address submitted for its own server type. Saves from before this change should still restore as they do today.

Today `onSubmit` stores the server type under "ServerType" and the raw address under "SelectIp". It does this before the address is rewritten. `Start` reads both back and puts the address into exactly one control, chosen by the stored type index: 0 for the local popup, 1 for the normal popup, 2 for the custom input. There is only one address slot. Submitting with the local type therefore overwrites whatever custom address was saved before. On the next launch the custom input and the normal popup keep only their scene defaults. The picker is a tool people switch back and forth in, so losing the typed custom address is the main annoyance.

What I want is one remembered address per server type. I keep "ServerType" and "SelectIp" exactly as they are, so older saves and anything else that might read those keys still work. Next to them I add one key per type, built by a small helper as "SelectIp_" followed by the enum's integer value. That gives "SelectIp_0", "SelectIp_1" and "SelectIp_2". Because I only add keys and write the existing ones with the same content, no stored format changes.

On restore, a second helper reads a type's own key. If that key is empty and the type is the stored server type, it falls back to the old "SelectIp" value. This keeps a pre-change save working. For example, a save with ServerType 1 and SelectIp "a>b" has no per-type keys yet, so the normal popup still gets "a>b", just as it does now. After any new submit, the stored type's own key and "SelectIp" hold the same text, so the order of that fallback never decides anything. `Start` then calls this helper for each of the three types and assigns only non-empty results. This matches the current rule that an empty "SelectIp" leaves the control alone.

I considered a single serialised value that holds all three addresses, keyed by type. But that would change what "SelectIp" means, and it would need parsing against text that can itself contain '>' and other characters. Separate keys are simpler and cannot break existing readers.

On submit, the per-type key is written only when `serverType` lies between `ST_LOCAL` and `ST_CUSTOM`. The existing comment in `onChange` notes that an unknown selection yields -1. Without the guard, such a case would leave a stray "SelectIp_-1" entry behind. The old keys are still written unconditionally, as before, so that behaviour is unchanged. The per-type value is the raw text, not the normalised URL, for the same reason the existing comment gives: `Start` should put back exactly what was chosen.

Two examples. Suppose someone submits custom "10.0.0.5:8080", then local "dev>host1". With the present lines the next `Start` sees ServerType 0 and SelectIp "dev>host1". The local popup shows it, and the custom input is back to its default. With the new lines, "SelectIp_2" still holds "10.0.0.5:8080" and "SelectIp_0" holds "dev>host1". Both controls are filled, and the popup type is still restored to local. The address handed to `launcher.gateIp` does not change in either case: "http://host1" for the second submit.

Edge cases. A submit with an empty custom input stores "" under both keys. On the next start that control is simply left as it is, which is what happens today. Assigning a remembered value to a popup whose items no longer contain it behaves as the present single-slot restore does. I do not touch the toggles, the VersionName handling or the launch order.

The header comment and the comment above the save in `onSubmit` both describe the single restore, so I update them to mention the per-type addresses. A test should submit once with "custom", then once with "local", run `Start` on a fresh controller, and check that both controls hold their own values. A second test should seed only "ServerType" and "SelectIp" and confirm the old single-control restore. The existing flow of `onChange("custom")` followed by `onSubmit()` still sets the same `gateIp` and the same legacy keys.

@@ -1,9 +1,9 @@
 /*
  * Launch-time server picker: the player chooses a server type, then an address from a preset list
  * or free text, plus toggles for the new-player flow, channel login and a version override. Start
- * restores the last choices from PlayerPrefs, and onChange shows the address control for the
- * selected type. onSubmit saves the choices, normalises the address, hands it to launcher and
- * calls launch.
+ * restores the last choices from PlayerPrefs, including the last address submitted for each
+ * server type, and onChange shows the address control for the selected type. onSubmit saves the
+ * choices, normalises the address, hands it to launcher and calls launch.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,22 @@
 	private enum ServerType{
 		ST_LOCAL = 0,ST_NORMAL = 1,ST_CUSTOM = 2
 	}
+
+	private static string selectIpKey(ServerType type){
+		return "SelectIp_" + (int)type;
+	}
+
+	/// <summary>
+	/// The last address submitted for the given type. Saves that only hold SelectIp still give
+	/// it to the stored server type.
+	/// </summary>
+	private string loadIp(ServerType type, int storedTypeIndex, string storedIp){
+		string ip = PlayerPrefs.GetString (selectIpKey (type), string.Empty);
+		if (ip.Equals (string.Empty) && (int)type == storedTypeIndex) {
+			ip = storedIp;
+		}
+		return ip;
+	}
 	
 	void Awake(){
 		serverTypePopupList = serverTypeObj.GetComponentInChildren<UIPopupList> ();
@@ -49,14 +65,18 @@
 		}
 
 		string ip = PlayerPrefs.GetString ("SelectIp", string.Empty);
-		if (!ip.Equals (string.Empty)) {
-			if(serverTypeIndex == 0){
-				localGateIpPopupList.value = ip;
-			}else if(serverTypeIndex == 1){
-				normalGateIpPopupList.value = ip;
-			}else if(serverTypeIndex == 2){
-				customGateIpInput.value = ip;
-			}
+		// Every address control gets its own last address; empty values leave a control as it is.
+		string localIp = loadIp (ServerType.ST_LOCAL, serverTypeIndex, ip);
+		if (!localIp.Equals (string.Empty)) {
+			localGateIpPopupList.value = localIp;
+		}
+		string normalIp = loadIp (ServerType.ST_NORMAL, serverTypeIndex, ip);
+		if (!normalIp.Equals (string.Empty)) {
+			normalGateIpPopupList.value = normalIp;
+		}
+		string customIp = loadIp (ServerType.ST_CUSTOM, serverTypeIndex, ip);
+		if (!customIp.Equals (string.Empty)) {
+			customGateIpInput.value = customIp;
 		}
 
 		excuteNewb.value = PlayerPrefs.GetInt ("execute_newb", 1) == 1 ? true : false;
@@ -101,9 +121,13 @@
 		}
 
 		// The raw text is saved before it is rewritten, so Start can restore exactly what was
-		// chosen.
+		// chosen. It is also kept per server type, so switching types does not lose the address
+		// last used with another type.
 		PlayerPrefs.SetInt ("ServerType",(int)serverType);
 		PlayerPrefs.SetString ("SelectIp", ip);
+		if (serverType >= ServerType.ST_LOCAL && serverType <= ServerType.ST_CUSTOM) {
+			PlayerPrefs.SetString (selectIpKey (serverType), ip);
+		}
 		// Text containing '>' keeps only the part after the first '>', so "name>host" becomes
 		// "host". A scheme is added unless the text already begins with "http", which also keeps
 		// "https" addresses.
